Tests can only run the game on the master data exactly as it ships. A test that needs an edge value in one table has to alter the shipped file or go without. Let a test say, when it loads the params, how the text of particular tables should differ for that load, leaving the shipped files alone. A request that names no shipped table, or that alters nothing, must fail at once, so that no test passes on the wrong data. When loading times out, the message should say which stage was awaited and which tables were altered. Existing calls must behave as they do now.

LoadParams takes only a folder. It lists every json file under the shipped Param folder, puts each name into the asset table, and copies each file's text straight into the bundle through File.ReadAllText. Nothing between the file and the bundle is open to the test, so the game always reads the shipped numbers. Any case that depends on a value the shipped data lacks is out of reach.

The copy into the bundle is the right place to open up. The game reads the bundle written into the test's own folder, so text altered on its way there goes through the same catalogue, the same asset manager setup and the same StartParamLoad call as the shipped text. Setting values on the managers after loading would skip that path, and altering files under src would leak into every other test and into the repository itself.

I let the caller pass a dictionary from table name to a function that takes the shipped text and returns the text to use. Plain replacement strings would be simpler to type, but they would force a test to carry a whole table in order to alter one number, and that copy would go stale when the shipped table moves on. A function covers both needs, since it can ignore its argument and return a full table. I leave the shape of the tables alone and work on text, because the present code also treats each file as opaque text.

Suppose a table file Enemy.json holds {"hp":10}. Today the bundle gets "Enemy":{"hp":10} whatever the test wants. With a function for Enemy that replaces 10 with 20, the bundle gets "Enemy":{"hp":20}, while the asset entry keeps its bundle name Param and its path Assets/Bundles/Param/Enemy. Without any changes passed, the text is still what File.ReadAllText returns, and the bundle comes out as it does today.

The danger of such a facility is silence. If a test asks for Enmy, the simplest loop never looks that name up and the test runs on shipped data. If the shipped value becomes 12, a Replace looking for 10 returns its input and the same thing happens. A test that expects something not to happen could then pass for the wrong reason. So a name left over after all files are read throws an ArgumentException that lists it, and a function whose result equals its input throws one that names the table. Adding a wholly new table is thereby refused, which I accept: a new name is far more likely to be a typing mistake.

Both checks belong before anything is written. I gather the tables into a list first, in a helper that reads the files, applies the functions and verifies that every requested name was met. Only then does LoadParams create the assets folder and build the catalogue and the bundle. A bad request therefore leaves no half-made folder behind and never reaches the asset manager. The helper keeps the ordinal ordering over the full file paths, so the tables stay in the order they have now, and a list rather than a dictionary carries that order plainly.

Altered data also makes a failed load more likely, because a careless replacement can produce broken json, and all tables share one bundle file. The helper does not parse the result, so such a mistake probably shows up as a wait that never ends. At present both waits inside LoadParams end in the same sentence, "the game did not get there in 10 s", which says neither which wait it was nor what data was in play. That would be a poor thing to meet after altering a table.

So Run gains an optional phrase that completes the sentence, with "there" as its default. A plain call to Run still throws exactly the old text. For the Enemy example, a stuck second wait now reads "the game did not get its master data loaded with changed Enemy in 10 s". With no changes the same wait reads "the game did not get its master data loaded in 10 s", so the two LoadParams messages do differ from today even for old calls, and that is intended. The limit itself stays at 10 seconds.

Compatibility is otherwise simple. Both new parameters are optional, so calls with a folder alone or a condition alone compile as before. The play runner I know of uses Start and DropTasks from this class, and neither needs to move. The dictionary types need System.Collections.Generic. Leaving the changes out and passing an empty dictionary have to mean the same thing, so I turn a missing one into an empty one at the top and need no further null checks.

Tests should pin four things: a changed table reaches the game with the new value while the file under src keeps its text; a misspelt name throws and the message contains that name; a function that returns its input throws and names its table; and a load without changes still succeeds. A fifth could pass Run a condition that never holds and compare the message with and without the phrase, at the cost of 10 seconds of waiting each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,41 +49,74 @@
 		// Loads the shipped master data the way the game does: the asset manager reads a catalogue and the
 		// "Param" bundle (both written here as the game server builds them) from a file:// folder, then
 		// BCR_ParamManager.StartParamLoad hands the tables to the managers.
-		public static void LoadParams(string dir)
+		// A test that needs other data than the shipped names the tables in changes, each with a function from the
+		// shipped text to the text the game is to read:
+		//   Game.LoadParams(dir, new Dictionary<string, Func<string, string>> { { "Name", t => t.Replace("10", "20") } });
+		// The files under src stay as they are. A name that no shipped table has, or a function that leaves its table
+		// as it was, throws before anything is written or loaded.
+		public static void LoadParams(string dir, IDictionary<string, Func<string, string>> changes = null)
 		{
-			string src = Path.Combine(Root(), "src", "Bundles", "Param");
+			changes = changes ?? new Dictionary<string, Func<string, string>>();
+			List<KeyValuePair<string, string>> tables = ParamTables(changes);
 			string assets = Path.Combine(dir, "assets");
 			Directory.CreateDirectory(assets);
 			var info = new OBMEREX_AssetManagementInfo();
 			info.bundleTable["Param"] = new OBMEREX_AssetManagementInfo.BundleInfo { version = 1, requiredBundleName = "", tag = "START" };
 			var json = new System.Text.StringBuilder("{\"assets\":{");
-			foreach (string f in Directory.GetFiles(src, "*.json").OrderBy(x => x, StringComparer.Ordinal))
+			foreach (KeyValuePair<string, string> table in tables)
 			{
-				string name = Path.GetFileNameWithoutExtension(f);
-				info.assetTable[name] = new OBMEREX_AssetManagementInfo.AssetInfo { bundleName = "Param", path = "Assets/Bundles/Param/" + name };
-				json.Append(json[json.Length - 1] == '{' ? "" : ",").Append('"').Append(name).Append("\":").Append(File.ReadAllText(f));
+				info.assetTable[table.Key] = new OBMEREX_AssetManagementInfo.AssetInfo { bundleName = "Param", path = "Assets/Bundles/Param/" + table.Key };
+				json.Append(json[json.Length - 1] == '{' ? "" : ",").Append('"').Append(table.Key).Append("\":").Append(table.Value);
 			}
 			File.WriteAllText(Path.Combine(assets, "Param.bundle"), json.Append("},\"scenes\":[]}").ToString());
 			info.Write(Path.Combine(assets, OBMEREX_AssetManager.ManagementInfoFileName + ".bytes"));
 
 			OBMEREX_AssetManager manager = OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance;
 			manager.Setup("file://" + assets + "/");
-			Run(() => manager.IsReady());
+			string suffix = changes.Count == 0 ? "" : " with changed " + string.Join(", ", changes.Keys);
+			Run(() => manager.IsReady(), "its asset manager ready" + suffix);
 			bool loaded = false;
 			OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.StartParamLoad(() => loaded = true);
-			Run(() => loaded);
+			Run(() => loaded, "its master data loaded" + suffix);
 		}
 
 		// Runs frames (real time passes too, for the file and network reads) until the condition holds.
-		public static void Run(Func<bool> done)
+		// After 10 s it gives up; what completes the message "the game did not get ... in 10 s", so that a test with
+		// several waits tells which of them failed.
+		public static void Run(Func<bool> done, string what = "there")
 		{
 			var watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				if (watch.Elapsed.TotalSeconds > 10) throw new TimeoutException("the game did not get there in 10 s");
+				if (watch.Elapsed.TotalSeconds > 10) throw new TimeoutException("the game did not get " + what + " in 10 s");
 				EngineHost.Tick(0.01f);
 				System.Threading.Thread.Sleep(5);
 			}
+		}
+
+		// The shipped tables in file order, name and text, with the changes made. Each change has to bite: a misspelt
+		// name or a Replace that finds nothing would leave the test running on the shipped data without a word.
+		static List<KeyValuePair<string, string>> ParamTables(IDictionary<string, Func<string, string>> changes)
+		{
+			string src = Path.Combine(Root(), "src", "Bundles", "Param");
+			var tables = new List<KeyValuePair<string, string>>();
+			var left = new HashSet<string>(changes.Keys);
+			foreach (string f in Directory.GetFiles(src, "*.json").OrderBy(x => x, StringComparer.Ordinal))
+			{
+				string name = Path.GetFileNameWithoutExtension(f);
+				string text = File.ReadAllText(f);
+				Func<string, string> change;
+				if (changes.TryGetValue(name, out change))
+				{
+					string changed = change(text);
+					if (changed == text) throw new ArgumentException("the change to the table " + name + " alters nothing");
+					text = changed;
+					left.Remove(name);
+				}
+				tables.Add(new KeyValuePair<string, string>(name, text));
+			}
+			if (left.Count > 0) throw new ArgumentException("no shipped table is called " + string.Join(", ", left));
+			return tables;
 		}
 
 		static string Root([System.Runtime.CompilerServices.CallerFilePath] string file = "")
